Queuing a patient list report throws away the chosen measures. Once the report is queued, the tab goes back to its defaults, so anyone who wants a second list for the same measures, say with another patient type or output type, has to pick every measure and its lists again. After a successful queue, the confirmation should ask whether to keep the selected measures for another list. Yes leaves them selected and shown as selected on the fresh tab, with all other inputs back at their defaults. No behaves as today, and a failed queue must not ask.

When a patient list is queued successfully, the method shows a "Report has been queued" box with only an OK button, disables Queue, refreshes the report status, then calls NationalGPRAPatientListReset followed by NationalGPRAPatientListReport. The reset is documented as clearing all measure state along with the inputs, and it sets Tag to null so that the reload is a full one. Nothing between the successful Rd.CheckTable call and the end of the try block holds on to the measures, so they are lost every time.

That is awkward on this tab in particular. The measures are the most laborious input, since each may carry its own lists, while the things a user is likely to vary between two related reports are single combos. The order of checks documented on the queue method puts "measures chosen" first, so a second attempt on the fresh tab stops there until the whole selection is made again.

I want the user to decide, because keeping measures silently would change what happens to someone who expects an empty tab. The confirmation box already appears at the right moment, so I turn it into a Yes/No question rather than put a second box behind it. The title stays "Queued", and the text still begins with the news that the report has been queued. The question comes after Rd.CheckTable returns, so an exception from that call goes straight to the catch block and the user is never asked.

The other obvious route is to skip the reset when the user says Yes. I reject it because that would also leave the old file name and run date in place, and a file name that has just been used is one of the things the queue method refuses. Giving the reset a parameter is no better: the reload runs the reset again as part of its full load, so the choice would have to be threaded through the load method as well. Saving the state first and putting it back last leaves both methods with their present behaviour and signatures. NationalGPRAPatientListReport is also called from the startup code, which is a further reason to leave it alone.

Order therefore matters. The array, the count and the lists flag are copied into locals before the reset, and they go back only after NationalGPRAPatientListReport has returned. Restoring between the two calls would achieve nothing, because the reload would wipe the values. Holding a reference to the array is enough, since the reset drops the field's reference and does not alter the elements. The selected flag needs no local: the queue method only reaches this point with measures chosen, so the small restoring method sets it to true.

Take a user who has picked two measures, with lists, and queues the report. Under the present lines the user clicks OK, and the tab comes back with a null measure array, a count of 0 and both flags false. Under the new lines, Yes brings back the same two-entry array, a count of 2, the lists flag as true and the check mark on the measure button. No gives exactly the state the present code gives: null, 0 and false. If the two measures had been chosen without lists, Yes restores the lists flag as false, because it is copied and not assumed.

The check mark has to come back with the data, otherwise the button would suggest that nothing is selected while the next queue quietly sends two measures. All other inputs are left as the reload sets them, including the Logic box, which the reset checks. The comments on the reset and on the queue method should mention the saved measures, so that a later reader does not move the restore ahead of the reload.

A test should pin down three paths. With Yes, the array contents, count, both flags and the image survive while the file name is empty. With No, all measure state is cleared. With an exception from Rd.CheckTable, no question appears and the inputs stay as entered. It is also worth queuing twice in a row with Yes, to confirm that the second command carries the same measure ids as the first.

@@ -468,7 +468,9 @@
 
 		/// <summary>
 		/// Clears all measure state and the inputs, and sets Tag to null, so the next
-		/// NationalGPRAPatientListReport call performs a full load.
+		/// NationalGPRAPatientListReport call performs a full load. A caller that wants to keep the
+		/// measures saves them first and hands them to NationalGPRAPatientListRestoreMeasures once
+		/// the tab has been loaded again.
 		/// </summary>
 		private void NationalGPRAPatientListReset()
 		{
@@ -495,9 +497,25 @@
 		}
 
 		/// <summary>
+		/// Puts a saved measure choice back on a freshly loaded tab, so another list can be queued
+		/// for the same measures. All other inputs stay as the load left them. It must run after
+		/// NationalGPRAPatientListReport, because a full load resets the measure state again.
+		/// </summary>
+		private void NationalGPRAPatientListRestoreMeasures(string[] measures, int count, bool listsSelected)
+		{
+			NationalGPRAPatientListMeasures = measures;
+			NationalGPRAPatientListMeasuresSelected = true;
+			NationalGPRAPatientListMeasuresSelectedCount = count;
+			NationalGPRAPatientListListsSelected = listsSelected;
+			// The check mark shows the user that measures are still selected.
+			NationalGPRAPatientListMeasuresSelect.Appearance.Image = Resources.chkmark4;
+		}
+
+		/// <summary>
 		/// Validates the patient list inputs and queues the report. Each failed check shows one
 		/// message and returns, in this order: measures chosen, select by, date range, community
 		/// taxonomy, output type, file name present, file name characters, and duplicate file name.
+		/// After a successful queue the user may keep the selected measures for another list.
 		/// </summary>
 		private void NationalGPRAPatientListQueueReport()
 		{
@@ -616,12 +634,22 @@
 				// On success the method refreshes status, resets and reloads the tab. Because the
 				// reset nulls Tag and re-enables Queue, the reload runs the full load path.
 				Rd.CheckTable(nrcommand, table, true, Ds, RemoteSession, RemoteSession.AppContext);
-				System.Windows.Forms.MessageBox.Show("Report has been queued", "Queued", System.Windows.Forms.MessageBoxButtons.OK);
+				System.Windows.Forms.DialogResult keepMeasures = System.Windows.Forms.MessageBox.Show("Report has been queued. Keep the selected measures for another list?", "Queued", System.Windows.Forms.MessageBoxButtons.YesNo);
 				NationalGPRAPatientListQueue.Enabled = false;
+
+				// The reset and the reload both clear the measure state, so it is saved here and
+				// put back only after both have run.
+				string[] savedMeasures = NationalGPRAPatientListMeasures;
+				int savedCount = NationalGPRAPatientListMeasuresSelectedCount;
+				bool savedListsSelected = NationalGPRAPatientListListsSelected;
 
 				GetReportStatus();
 				NationalGPRAPatientListReset();
 				NationalGPRAPatientListReport();
+				if (keepMeasures == System.Windows.Forms.DialogResult.Yes)
+				{
+					NationalGPRAPatientListRestoreMeasures(savedMeasures, savedCount, savedListsSelected);
+				}
 			}
 			catch (Exception ex)
 			{
